When setting up a site in the service fails, the site view model only returns false. It keeps no record of whether the folder, the unit standard, the site itself or the final read of the new site went wrong, so a view has nothing to show the user. A second attempt after a failed final read even reports success, although the site was never read. The site should expose bindable progress, the point where it stopped and a readable reason. A retry should complete the outstanding read without creating another site. A failed refresh after a change on the site page should be reported the same way.

CreateInEAO works through the folder, then the site, and every way of failing ends in the same place: a bare false. The catch block takes any Exception and drops it, CreateParentFolder and CreateSite answer with a bool, and LoadSite has its own catch that also drops what it caught. By the time control is back in the caller, nothing on the object says what happened.

That matters more because of how the result is used. The document view model awaits Site.CreateInEAO() as a plain statement and then goes on to read Site.SiteId, so the false is lost there. The view model that ran the steps is the natural place to remember the outcome, since a view can bind to it without depending on someone passing a return value along.

The second problem is an actual wrong answer. CreateSite assigns SiteId as soon as the service replies and only then calls LoadSite. If that read fails, CreateInEAO returns false but the id stays on the model. The next call sees a filled ParentFolderId and a filled SiteId, skips both blocks and returns true, with the local model still the one that was never refreshed from the service.

Take a service that gives folder "F1", creates site "S1" and then returns null from GetSite. Under the present lines the first call is false and the second is true without any service call. Under the new lines the first call is false with the step at Reload, CreationFailed true and a pending flag set. The second call skips the folder and the creation, goes straight to LoadSite, and returns true only if GetSite now delivers a model.

Clearing SiteId when the read fails would also force a retry, and the existing blank check would pick it up. But the site already exists in the service at that point, so the retry would make a second one, and Dispose would lose the id it needs to remove the first. Keeping the id and remembering separately that the read is outstanding avoids both, so I add m_ReloadPending for exactly that fact.

For the visible state I use one enum for the step plus a running flag, a failed flag and a reason. An enum that mixed steps with outcomes would need a failed variant per step. Keeping the step where it was when the failure happens gives the location for free, and CreationStatus can combine the step's description with the reason. All of it goes through one private method, so the values change together and the notifications follow after all four are assigned.

CreateSite currently does two things that can fail for different reasons: it picks a unit standard and it creates the site. First throws when no title fits, and its generic message would be of no use to a user. I move the choice into its own method so it becomes its own step, and when nothing matches it throws an InvalidOperationException with a sentence that says so. CreateInEAO already turns exceptions into false, so the return value for that case does not change.

As a second example, take a metric project and a service whose only standard is titled "Imperial". Today the lookup for a title without "imp" throws, the exception disappears and the caller gets false. With the change the caller still gets false, but CreationStep stays at UnitStandard and CreationStatus reads "Choosing the unit standard failed: The service offers no metric unit standard." The selection rule is the same: the first title whose "imp" test agrees with isImp. I take at most one match from the sequence so that later titles are still not examined.

The read back of the site records its own outcome inside LoadSite, because it has two callers. ConsolLogEvent also uses it after the site page reports success, and today it ignores the result and goes on to save whatever model it holds. I keep that sequence, since closing the window and saving the document should not hinge on one failed read, but the failure becomes visible and the read stays pending. A later successful read clears an older failure as well, so a stale error does not linger beside a fresh model.

The pending flag has to be set at the right moment. In CreateSite I set it from the returned id before assigning SiteId, because the setter raises a notification and I do not want the flag to depend on what listeners do. A blank id leaves it false and counts as a failed creation, so the next call tries the creation again, as it does now. In ConsolLogEvent I set it just before LoadSite, since a reported change means the local copy is behind.

A model that arrives with both ids filled and nothing pending keeps its short path: no service call and a result of true, with the state moving to Completed. SuccessFromEAO is deliberately left alone. The document view model uses it to decide whether the site counts as created, so setting it after a successful CreateInEAO would change which path a click takes. The new state describes the exchange with the service and nothing more.

Notifications deserve a look. CreateParentFolder continues off the captured context, and its ParentFolderId setter calls RaiseAllPropertyChanged, which now covers the creation state too. That is the same thread situation SiteId and SiteTitle are in already. The steps themselves are entered from CreateInEAO, whose own awaits keep the caller's context, so I introduce no new use of ConfigureAwait. The comment in that setter needs to name the extra notifications.

I leave overlapping calls as they are. Two simultaneous CreateInEAO calls on one object can both find a blank id today and would still do so; the state would then reflect whichever call wrote last. That is a separate question from reporting a failure, and the document view model awaits the call before it moves on. Whether any view should show CreationStatus is also a later step, since binding it needs a change in the markup.

Tests should pin the retry first: GetSite returns null once and then a model, and CreateSite on the service must be called exactly once over two CreateInEAO calls, with results false and then true. Next come the failing cases, one per step, checking CreationStep, CreationFailed and a non-empty CreationError, including an exception from the service whose message must survive. A standards list without a match belongs there for both metric and non-metric projects. Finally, a successful site event with a failing read should still save the model, leave the failure visible and let the following CreateInEAO call read the site again.

@@ -4,7 +4,9 @@
  * then the site when their ids are empty. HandleSiteClick opens a modal browser window at the site
  * page. ConsolLogEvent reacts to a successful site message from that page by reloading the site,
  * closing the window and saving the model back into the document. SuccessFromEAO records whether
- * the site came back from the service. Disposing removes and permanently deletes the site from the
+ * the site came back from the service. CreationStep, CreationFailed and CreationError tell how far
+ * the exchange with the service got and why it stopped, and a later CreateInEAO continues from
+ * there. Disposing removes and permanently deletes the site from the
  * service.
  */
 using Autodesk.Revit.DB;
@@ -25,6 +27,24 @@
 {
     public class VmRevitPluginSite : VmRevitPluginEAOUIBase, IDisposable
     {
+        #region Public Types
+
+        /// <summary>
+        /// The steps of CreateInEAO in the order it takes them. Reload also runs on its own after the
+        /// site page reports a successful change.
+        /// </summary>
+        public enum SiteCreationStep
+        {
+            NotStarted,
+            ParentFolder,
+            UnitStandard,
+            Site,
+            Reload,
+            Completed
+        }
+
+        #endregion Public Types
+
         #region Fields
 
         /// <summary>
@@ -40,6 +60,16 @@
 
         private readonly Document m_RevitDocument;
         private bool disposedValue;
+
+        /// <summary>
+        /// True from the moment the service has created or changed the site until LoadSite has read
+        /// it back. While it is set, m_EASiteModel may be behind the service.
+        /// </summary>
+        private bool m_ReloadPending;
+        private SiteCreationStep m_CreationStep = SiteCreationStep.NotStarted;
+        private bool m_CreationRunning;
+        private bool m_CreationFailed;
+        private string m_CreationError = string.Empty;
 
         #endregion Private Fields
 
@@ -115,7 +145,8 @@
             {
                 m_EASiteModel.ParentFolderId = value;
                 RaisePropertyChanged(nameof(ParentFolderId));
-                // Changing the folder also raises notifications for SiteId and SiteTitle through
+                // Changing the folder also raises notifications for SiteId, SiteTitle and the
+                // creation state through
                 // RaiseAllPropertyChanged.
                 RaiseAllPropertyChanged();
             }
@@ -142,6 +173,42 @@
         }
 
         public bool SuccessFromEAO { get; set; }
+
+        /// <summary>
+        /// The step that is running, or the one that failed when CreationFailed is true.
+        /// </summary>
+        public SiteCreationStep CreationStep => m_CreationStep;
+
+        public bool IsCreationRunning => m_CreationRunning;
+
+        public bool CreationFailed => m_CreationFailed;
+
+        /// <summary>
+        /// The reason of the last failure, empty when the last exchange did not fail.
+        /// </summary>
+        public string CreationError => m_CreationError;
+
+        /// <summary>
+        /// One line for the user: the running step, or the failed step with its reason. Empty when
+        /// nothing runs and nothing failed.
+        /// </summary>
+        public string CreationStatus
+        {
+            get
+            {
+                if (m_CreationFailed)
+                {
+                    return $"{DescribeCreationStep(m_CreationStep)} failed: {m_CreationError}";
+                }
+
+                if (m_CreationRunning)
+                {
+                    return $"{DescribeCreationStep(m_CreationStep)}...";
+                }
+
+                return string.Empty;
+            }
+        }
 
         #endregion Public Properties
 
@@ -167,9 +234,11 @@
         }
 
         /// <summary>
-        /// The folder comes first because CreateSite passes ParentFolderId to the service. Each
-        /// step runs only while its id is blank, so a model that already has both ids returns true
-        /// without any service call. Any failure or exception gives false.
+        /// The folder comes first because CreateSite passes ParentFolderId to the service. Folder
+        /// and site are created only while their ids are blank, and the site is read back only
+        /// while a reload is pending. A model that has both ids and no pending reload returns true
+        /// without any service call. Any failure or exception gives false, and the creation state
+        /// keeps the step and the reason, so calling again continues with the step that failed.
         /// </summary>
         public override async Task<bool> CreateInEAO()
         {
@@ -177,25 +246,37 @@
             {
                 if (string.IsNullOrWhiteSpace(ParentFolderId))
                 {
+                    EnterCreationStep(SiteCreationStep.ParentFolder);
                     if (!await CreateParentFolder())
                     {
-                        return false;
+                        return FailCreation("The service returned no folder.");
                     }
                 }
 
                 if (string.IsNullOrWhiteSpace(SiteId))
                 {
-                    if (!await CreateSite())
+                    EnterCreationStep(SiteCreationStep.UnitStandard);
+                    bool isImp = !VmRevitPluginDocument.IsProjectMetric(m_RevitDocument);
+                    string prjUnit = await FindUnitStandard(isImp);
+
+                    EnterCreationStep(SiteCreationStep.Site);
+                    if (!await CreateSite(isImp, prjUnit))
                     {
-                        return false;
+                        return FailCreation("The service returned no site id.");
                     }
                 }
 
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                if (m_ReloadPending)
+                {
+                    // LoadSite records its own success or failure.
+                    return await LoadSite();
+                }
+
+                return CompleteCreation();
+            }
+            catch (Exception ex)
+            {
+                return FailCreation(ex.Message);
             }
         }
 
@@ -210,6 +291,7 @@
         {
             RaisePropertyChanged("SiteId");
             RaisePropertyChanged("SiteTitle");
+            RaiseCreationStateChanged();
         }
 
         public override async Task<bool> SaveToRevit()
@@ -261,7 +343,9 @@
                 }
                 SuccessFromEAO = true;
                 // The site is reloaded before SaveToRevit, so the document stores the service's
-                // version of the model.
+                // version of the model. If the reload fails, the model held so far is saved, the
+                // creation state shows the failure and the next CreateInEAO reads the site again.
+                m_ReloadPending = true;
                 await LoadSite();
                 RaiseAllPropertyChanged();
 
@@ -366,22 +450,31 @@
 
         /// <summary>
         /// A non-metric project picks the first standard whose title contains "imp"; otherwise it
-        /// picks the first standard without it. First throws when no standard matches, and
-        /// CreateInEAO turns that into false. A blank title is sent as "&lt;Empty&gt;" and a null
-        /// seismic zone as 0.
-        /// </summary>
-        private async Task<bool> CreateSite()
-        {
-            bool isImp = !VmRevitPluginDocument.IsProjectMetric(m_RevitDocument);
-
+        /// picks the first standard without it. When no standard matches, the text of the
+        /// exception becomes the reason that CreateInEAO records.
+        /// </summary>
+        private async Task<string> FindUnitStandard(bool isImp)
+        {
             var std = await m_EaoModel.Standards.GetAllStandardsAsync(m_TopAsyncContext);
-            var prjUnit = string.Empty;
-            if (isImp)
-                prjUnit = std.First(s => s.Title.ToLower().Contains("imp")).Id;
-            else
-                prjUnit = std.First(s => !s.Title.ToLower().Contains("imp")).Id;
-
-            SiteId = await m_EaoModel.Buildings.CreateSite(m_TopAsyncContext,
+            var matching = std.Where(s => s.Title.ToLower().Contains("imp") == isImp).Take(1).ToList();
+            if (matching.Count == 0)
+            {
+                throw new InvalidOperationException(isImp ?
+                    "The service offers no imperial unit standard." :
+                    "The service offers no metric unit standard.");
+            }
+
+            return matching[0].Id;
+        }
+
+        /// <summary>
+        /// A blank title is sent as "&lt;Empty&gt;" and a null seismic zone as 0. Once an id comes
+        /// back the site exists in the service, so only its reload is left to do, even if that
+        /// takes another CreateInEAO. A blank id counts as failure.
+        /// </summary>
+        private async Task<bool> CreateSite(bool isImp, string prjUnit)
+        {
+            var newSiteId = await m_EaoModel.Buildings.CreateSite(m_TopAsyncContext,
                 ParentFolderId,
                 string.IsNullOrWhiteSpace(m_EASiteModel.Title) ?
                     "<Empty>" : m_EASiteModel.Title,
@@ -390,30 +483,104 @@
                 isImp,
                 prjUnit).ConfigureAwait(false);
 
-            return await LoadSite();
-        }
-
+            // Set before the SiteId setter raises its notification.
+            m_ReloadPending = !string.IsNullOrWhiteSpace(newSiteId);
+            SiteId = newSiteId;
+            return m_ReloadPending;
+        }
+
+        /// <summary>
+        /// Reads the site back by the current SiteId and records the outcome in the creation state.
+        /// The old model is kept and false is returned when SiteId is blank, when the service
+        /// returns null and on any exception; a pending reload then stays pending.
+        /// </summary>
         private async Task<bool> LoadSite()
         {
+            EnterCreationStep(SiteCreationStep.Reload);
             try
             {
-                if (!string.IsNullOrWhiteSpace(SiteId))
-                {
-                    // When the service returns null, the old model is kept and false is returned.
-                    // A blank SiteId or any exception also gives false.
-                    var res = await m_EaoModel.Buildings.GetSite(m_TopAsyncContext, SiteId);
-                    if (res != null)
-                    {
-                        m_EASiteModel = res;
-                    }
-
-                    return res != null;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
+                if (string.IsNullOrWhiteSpace(SiteId))
+                {
+                    return FailCreation("There is no site id to read.");
+                }
+
+                var res = await m_EaoModel.Buildings.GetSite(m_TopAsyncContext, SiteId);
+                if (res == null)
+                {
+                    return FailCreation("The service returned no site for the current id.");
+                }
+
+                m_EASiteModel = res;
+                m_ReloadPending = false;
+                return CompleteCreation();
+            }
+            catch (Exception ex)
+            {
+                return FailCreation(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Entering a step also clears the failure of an earlier attempt.
+        /// </summary>
+        private void EnterCreationStep(SiteCreationStep Step)
+        {
+            SetCreationState(Step, true, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Always returns true, so that callers can return the result directly.
+        /// </summary>
+        private bool CompleteCreation()
+        {
+            SetCreationState(SiteCreationStep.Completed, false, false, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current step, which is the one that failed. Always returns false, so that
+        /// callers can return the result directly.
+        /// </summary>
+        private bool FailCreation(string Reason)
+        {
+            SetCreationState(m_CreationStep, false, true, Reason);
+            return false;
+        }
+
+        private void SetCreationState(SiteCreationStep Step, bool Running, bool Failed, string Error)
+        {
+            // All values are assigned before the first notification, so a listener never sees a
+            // mixture of two states.
+            m_CreationStep = Step;
+            m_CreationRunning = Running;
+            m_CreationFailed = Failed;
+            m_CreationError = Error;
+            RaiseCreationStateChanged();
+        }
+
+        private void RaiseCreationStateChanged()
+        {
+            RaisePropertyChanged(nameof(CreationStep));
+            RaisePropertyChanged(nameof(IsCreationRunning));
+            RaisePropertyChanged(nameof(CreationFailed));
+            RaisePropertyChanged(nameof(CreationError));
+            RaisePropertyChanged(nameof(CreationStatus));
+        }
+
+        private static string DescribeCreationStep(SiteCreationStep Step)
+        {
+            switch (Step)
+            {
+                case SiteCreationStep.ParentFolder:
+                    return "Preparing the site folder";
+                case SiteCreationStep.UnitStandard:
+                    return "Choosing the unit standard";
+                case SiteCreationStep.Site:
+                    return "Creating the site";
+                case SiteCreationStep.Reload:
+                    return "Reading the site back";
+                default:
+                    return string.Empty;
             }
         }
 
